Domain rewards always cycle through the entire list, so every entry a designer authors comes back on each pass. A domain cannot open with a one-off welcome reward and then settle into a regular rotation. Designers should be able to choose, per domain asset, which reward the rotation returns to. Earlier rewards are then granted once, and the multiplier rises by one each time the repeating part starts over. A starting point outside the list should make the asset invalid. Domains that do not use the option must keep exactly today's rewards and multipliers.

Today the reward sequence is fixed by two one-line members. Reward takes the step, floors it at zero and indexes the list with the remainder by rewards.Length; Multiplier divides the same floored step by the list length and adds one. The wrap therefore always goes back to index 0, and there is no field that says otherwise. A designer who wants an opening gift has to accept that it returns on every pass, larger each time because the multiplier has grown by then.

What is missing is one number: the index where the rotation resumes. I add it as a serialized int, firstRepeatedReward, next to the rewards array, with a default of 0, meaning that the whole list repeats. A flag on each DomainReward would be the other natural shape, but it allows one-off entries scattered in the middle of the list, and then both members would need to filter the list to work out a position. A single start index keeps the arithmetic as plain as it is now and can only describe a sensible layout: an opening, then a loop.

The arithmetic becomes: below the start, the step is its own index and the multiplier is 1. From the start on, I subtract the start, take the remainder by the length of the repeating part to pick the entry, and take the quotient to count completed passes. With three rewards and a start of 1, step 3 today gives rewards[0] at multiplier 2; under the new lines it gives rewards[1], still at 2. Step 5 today gives rewards[2] at 2, while the new lines give rewards[1] at 3, since 4 divided by 2 is two completed passes.

With the start left at 0 nothing is subtracted, the repeating part is the full list, and both formulas collapse to the present ones. Step 7 with three rewards still gives rewards[1] at multiplier 3. An asset saved before the field exists should load with the initializer value, so it lands on this path. An existing test expects 1, 1, 2, 2, 3 for the first five steps of a two-entry list, and that also holds. Negative steps still count as step 0.

The multiplier needs a deliberate choice. It could keep dividing by the full list length, but then it would change partway through the rotation, at points that match no visible boundary. Tying it to the repeating part keeps the present meaning, one more each time the sequence starts over. The consequence is that a shorter loop raises the multiplier faster, which matters for balance, so the field's comment and the worked example on Multiplier both state it.

An index outside the list is an authoring mistake, so IsValid rejects a negative value or one at or past rewards.Length. That check goes last, after the null and length checks on rewards, so it never touches a missing array. The arena returns early when the rules are invalid, so such a domain simply does not run. The two lookups also clamp the start into the list, because Multiplier already tolerates an empty list and should not become more fragile than that. For an empty list the clamp yields 0, Multiplier still divides by one, and Reward still fails on a zero divisor as it does now.

DomainRun asks for the reward and the multiplier with the same RewardStep, and DomainArenaView goes through the same two members for its preview, so both pick up the new sequence with their signatures unchanged. What still has to be checked is whether any other code works out a position from rewards.Length by itself; that would probably show the wrong entry once a start above 0 is set.

Tests should pin the default first: a three-entry list with the field untouched gives the same indices and multipliers as before. Then, with a start of 1, steps 0 to 7 should give indices 0, 1, 2, 1, 2, 1, 2, 1 and multipliers 1, 1, 1, 2, 2, 3, 3, 4. A start on the last entry is worth a case too, since that reward then repeats alone and the multiplier climbs every step. Finally, IsValid should be false for -1 and for a value equal to the list length.

@@ -1,8 +1,9 @@
 /*
  * Defines a designer asset that sets a free-battle domain's identity, timings, level rules, roster
  * and rewards. It also offers a validity check and a way to look up each reward step. DomainReward
- * is one entry in the reward list. Reward steps cycle through the list, and Multiplier goes up by
- * one each time the list wraps.
+ * is one entry in the reward list. Reward steps walk through the list once and then cycle through
+ * its repeating part, which is the whole list unless firstRepeatedReward says otherwise. Multiplier
+ * goes up by one each time the repeating part starts over.
  */
 using System;
 using System.Linq;
@@ -43,26 +44,49 @@
         public int[] species = { 10, 1, 2, 9, 11, 20 };
         public string[] trainerNames = { "Lyra", "Orion", "Nara", "Kael" };
         public DomainReward[] rewards = Array.Empty<DomainReward>();
+        /// <summary>
+        /// Index in rewards where the cycle resumes after the last entry. Entries before it are
+        /// granted only once per run through the steps. 0 repeats the whole list. A shorter
+        /// repeating part also makes Multiplier rise faster.
+        /// </summary>
+        [Min(0)] public int firstRepeatedReward = 0;
         public Sprite mapIcon;
         /// <summary>
         /// Rejects missing ids, durations below their minimums or infinite, levels outside the
         /// experience curve, and empty or invalid species, names and rewards. It also guarantees a
-        /// non-empty rewards array, which Reward and Multiplier rely on for their division.
+        /// non-empty rewards array, which Reward and Multiplier rely on for their division, and a
+        /// firstRepeatedReward inside that array, so at least one reward always repeats.
         /// </summary>
         public bool IsValid => !string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(area) && rewardSeconds >= 30f && !float.IsInfinity(rewardSeconds)
             && intermissionSeconds >= 3f && !float.IsInfinity(intermissionSeconds) && roundSeconds >= 30f && !float.IsInfinity(roundSeconds)
             && minimumLevel >= ExperienceCurve.MinimumLevel && minimumLevel <= ExperienceCurve.MaximumLevel && levelsPerMinute >= 1
             && species != null && species.Length > 0 && species.All(id => id > 0) && trainerNames != null && trainerNames.Length > 0 && trainerNames.All(n => !string.IsNullOrWhiteSpace(n))
-            && rewards != null && rewards.Length > 0 && rewards.All(r => r != null && r.gems >= 0 && r.items != null && (r.gems > 0 || r.items.Length > 0) && r.items.All(i => i != null && i.item != null && i.quantity > 0));
+            && rewards != null && rewards.Length > 0 && rewards.All(r => r != null && r.gems >= 0 && r.items != null && (r.gems > 0 || r.items.Length > 0) && r.items.All(i => i != null && i.item != null && i.quantity > 0))
+            && firstRepeatedReward >= 0 && firstRepeatedReward < rewards.Length;
+
+        /// <summary>firstRepeatedReward kept inside the list, even while the asset is invalid.</summary>
+        private int RepeatStart => Math.Max(0, Math.Min(firstRepeatedReward, rewards.Length - 1));
 
         /// <summary>
-        /// With 3 rewards, steps 0 to 2 give 1, steps 3 to 5 give 2, and step 7 gives 1 + 7/3 = 3.
-        /// Negative steps count as step 0.
+        /// With 3 rewards that all repeat, steps 0 to 2 give 1, steps 3 to 5 give 2, and step 7
+        /// gives 1 + 7/3 = 3. If the cycle resumes at index 1, steps 0 to 2 give 1, steps 3 and 4
+        /// give 2, and step 7 gives 1 + 6/2 = 4. Negative steps count as step 0.
         /// </summary>
-        public long Multiplier(int step) => 1 + Math.Max(0, step) / Math.Max(1, rewards.Length);
+        public long Multiplier(int step)
+        {
+            var start = RepeatStart;
+            step = Math.Max(0, step);
+            return step < start ? 1 : 1 + (step - start) / Math.Max(1, rewards.Length - start);
+        }
         /// <summary>
-        /// Steps wrap around the list, so step 7 with 3 rewards returns rewards[1].
+        /// Steps wrap back to the first repeated reward. With 3 rewards, step 3 returns rewards[0]
+        /// when all of them repeat, and rewards[1] when the cycle resumes at index 1.
         /// </summary>
-        public DomainReward Reward(int step) => rewards[Math.Max(0, step) % rewards.Length];
+        public DomainReward Reward(int step)
+        {
+            var start = RepeatStart;
+            step = Math.Max(0, step);
+            return rewards[step < start ? step : start + (step - start) % (rewards.Length - start)];
+        }
     }
 }
